HtmlLabel accepts a TextAlign value, but it has no effect: the label stores the value and never uses it when it shows its text. A label set to MiddleCenter or TopRight looks the same as one that was never given an alignment, which misleads anyone who expects it to act like an ordinary label. Make the horizontal part of TextAlign take effect, whether it is set before the page has loaded or changed afterwards. Left-aligned and unset labels should look as they do now. Vertical placement is out of scope.

TextAlign is an auto-property, so assigning it does nothing beyond storing the value. The ready handler sets the width of the text div and picks a class from AutoSize and AutoEllipsis, but it never consults TextAlign. The markup begins with the class overflowellipsis, and neither that nor anything the handler writes depends on alignment. The gap is a public property that promises something the rendered page doesn't deliver.

The div already gets its look from its class, so alignment fits there as a second class beside the overflow one. I add two style rules, aligncenter and alignright, each setting only text-align. The alternative is an inline style, in line with the SetWidth call, but I know of no alignment setter on that style object and would have to check the adaptor for one. Assigning className is something the handler does today, so it needs nothing new from the adaptor.

Once two independent settings share className, each write has to produce the whole string. If the TextAlign setter wrote only its own class, it would wipe out overflowclip or autosize. I therefore keep the chosen overflow class in a field, _overflowClass, starting at overflowellipsis to match the markup, and let one method, ApplyContainerClass, build the full value. The handler stores its choice in the field and calls that method; the setter calls the same method.

I could have the method work out the overflow class from AutoSize and AutoEllipsis every time, without a field. The catch is a side effect: those two are read when loading completes, as the handler's comment says, and a later TextAlign change would suddenly pick up an AutoEllipsis value that had been ignored until then. Remembering the class avoids that surprise. Making those two properties live is a separate question.

Two inputs show the difference. With TextAlign at MiddleCenter and both AutoSize and AutoEllipsis false, the handler now assigns "overflowclip" and the centring is lost; with the new lines it assigns "overflowclip aligncenter". With TopRight and AutoEllipsis true, neither branch runs today and the div keeps "overflowellipsis"; it will become "overflowellipsis alignright". If that second label is later switched to TopLeft, the class goes back to plain "overflowellipsis".

The enum has nine values, and only their horizontal part matters here, so the three centre values map to one class and the three right values to the other. The left values add nothing. An unset TextAlign reads as zero, which is not a named ContentAlignment member, and it falls through the switch in the same way. I leave that default alone, since a getter that suddenly returned TopLeft would be a needless change. For all of these the class string is exactly what the div has today. The vertical part stays ignored, and I say so on the property so nobody reads more into it.

Timing needs care. Before the page is ready there may be no div to write to, so the setter stores the value and touches the page only when IsLabelReady holds; I take that property to mean the page can be written. A value set earlier is picked up by the handler, which calls ApplyContainerClass after choosing the overflow class. ApplyContainerClass reads TextAlign rather than the backing field because the property is virtual, so an override's value is honoured at load. For an AutoSize label, text-align moves text inside the div without changing the div's own box, so the measured size should probably stay as it is.

The callers I know of create a label with Text and assign Font, and neither path is involved. A test should set TextAlign before loading and check the div's class once it completes, then change it on a loaded label and check that the overflow class survives. It should also cover a return to a left value, and an unset label whose class carries no alignment. Any form that already sets a centre or right value will visibly shift, which is the purpose of the change.

@@ -14,6 +14,9 @@
         private HtmlEditorAdaptor _htmlEditor;
         protected string _cachedText;
         protected Font _cachedFont;
+        private ContentAlignment _textAlign;
+        // Starts as the class in the page markup; the ready handler may choose another.
+        private string _overflowClass = "overflowellipsis";
 
         protected bool IsLabelReady
         {
@@ -63,6 +66,14 @@
 						font-family: Arial, sans-serif;
                         width: 100%;
                     }
+                    div.aligncenter
+                    {
+                        text-align: center;
+                    }
+                    div.alignright
+                    {
+                        text-align: right;
+                    }
 				</style>
 				</head>
 				<body contentEditable=""false"" class=""fillpage"" tabindex=""-1""><div id=""textContainer"" class=""overflowellipsis""></div></body></html>";
@@ -123,12 +134,13 @@
                 // is set.
                 if (AutoSize)
                 {
-                    GetTextContainerElement().className = "autosize";
+                    _overflowClass = "autosize";
                 }
                 else if (!AutoEllipsis)
                 {
-                    GetTextContainerElement().className = "overflowclip";
-                }
+                    _overflowClass = "overflowclip";
+                }
+                ApplyContainerClass();
             }
         }
 
@@ -137,6 +149,26 @@
             if (_htmlEditor == null || _htmlEditor.DocumentHTML == null)
                 return null;
             return _htmlEditor.DocumentHTML.GetElementByID("textContainer");
+        }
+
+        private void ApplyContainerClass()
+        {
+            // Example: a centred, clipped label gives "overflowclip aligncenter".
+            string className = _overflowClass;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    className += " aligncenter";
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    className += " alignright";
+                    break;
+            }
+            GetTextContainerElement().className = className;
         }
 
         protected void AutoSizeControl()
@@ -157,7 +189,19 @@
         /// </summary>
         public override bool AutoSize { get; set; }
 
-        public virtual ContentAlignment TextAlign { get; set; }
+        /// <summary>
+        /// Gets or sets the text alignment. Only the horizontal part is applied.
+        /// </summary>
+        public virtual ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                _textAlign = value;
+                if (IsLabelReady)
+                    ApplyContainerClass();
+            }
+        }
         #endregion New Properties
 
         #region Alterred Properties
